A PVRSzenario accepts a negative risk period and a negative existing care cover, and the gap figures then stop making sense. A negative period gives a negative total gap, and a negative cover pushes the monthly gap above the total cost. Both inputs should count as 0 when they are negative, and read back as 0, including when the value comes from a previously saved scenario. Change notifications should fire only when the value callers read really changes. Valid inputs, zero included, must keep today's results, because these figures end up in the customer report.

The scenario takes two inputs that a user can vary, the risk period and the existing cover for the first care level. Both setters store whatever they are given and raise the data-changed event if the field differs from before. Both getters hand the field straight back. Nothing on that path asks whether the number makes sense, so a typing slip such as a leading minus sign goes straight into the calculation.

The only protection I find is the floor in getPflegelueckeMonatlichIMitBestand, which stops the monthly gap from dropping below 0 when the cover exceeds the cost. That handles one end of the range. A negative cover moves the result the other way, because subtracting it adds to the cost, and the floor has no effect there. The total gap has no floor of its own; it relies on the period being sensible.

Take a cover of 500 and a period of -5. The monthly gap is 1391, and the total is 1391 times 12 times -5, which is -83460. A negative gap reads as if the customer had a surplus, which is nonsense. With the period counted as 0 the total becomes 0. The same cover with the default period of 5 still gives 83460, as the comment in the parameterless total states.

Now take a cover of -500 with the default period. Today the monthly gap is 1891 plus 500, so 2391, and the total is 143460. The monthly gap is then larger than the whole monthly cost, which cannot be right, since having no cover at all is the worst case. With the cover counted as 0 the monthly gap is 1891 and the total is 113460, exactly what a cover of 0 gives.

I consider throwing an argument exception from the setters. It would be stricter, but both values are also exposed as settable properties, which are probably bound to input fields, and an exception there would surface as a crash or a swallowed binding error. The class already treats an out-of-range result by flooring it at 0, so limiting the input at 0 follows the convention that is in place.

Another option is to leave the stored inputs alone and only repair the two results, for example with a second floor on the total. That is not enough. The report prints the period and the existing cover next to the gap, so it would show a period of -5 beside a gap of 0. Limiting the value that callers read keeps the printed inputs and the printed results consistent with each other.

Limiting in the setters alone would also leave a hole. The class is serializable, and a restore that fills the fields directly does not go through the setters. A scenario saved with a negative period would then come back with it. So the getters apply the same limit. The limit in the setters is still worthwhile, because it keeps a negative number from being stored, and so from being saved, in the first place.

I keep the stored shape as it is. The two lower limits are static members, which are not part of the serialized instance, and no instance field is renamed, retyped or introduced. The field for the period still starts at 5. An old saved scenario should therefore load as before, and the only difference is that a negative number in it is read as 0.

The event needs some care. Comparing raw fields would misfire for a restored scenario: a field holding -5 that is then set to 0 would count as a change, although callers read 0 both before and after. So I compare what the getters return before and after the assignment. For ordinary values this is the same comparison as today, and setting the same period twice still raises the event once.

One consequence is worth knowing. If the period is already 0 and someone enters -3, nothing that callers read changes, so no event is raised, and an input field that refreshes only on the event could go on showing -3. I could raise the event whenever a value is corrected, but a listener that writes its own text back could then loop. I prefer to keep the event strictly tied to a change; how the input screens refresh still has to be checked.

The limit for each input lives in one small private helper that both the setter and the getter call, so the two cannot drift apart. I use Math.Max, which the monthly gap already relies on. With the incoming value as the first argument, a valid amount comes back unchanged, including its decimal places, so nothing shifts for callers that format it.

The overload of getPflegelueckeInsgesamt that takes a care level repeats the same formula and ignores its argument. The report calls that one, with 1, while the parameterless one is a separate copy. I let the overload delegate, so there is one formula and one set of limits behind both. Its result is still independent of the care level, and its signature stays, so existing calls keep working.

I set no upper limits. A cover above the cost already gives a gap of 0 through the existing floor, and a very long period is unusual but not contradictory; any maximum would be a number I make up. Zero stays valid for both inputs: a period of 0 gives a total of 0 today and continues to do so, and a cover of 0 simply means there is none.

Tests should pin the present figures first: 1391 and 83460 for a cover of 500, and 0 for a cover of 2000. Beyond that, a cover of -500 should read back as 0 and give 1891 and 113460, and a period of -5 should read back as 0 and give a total of 0 from both overloads. An event count is useful too: starting from 5, setting -3 and then -4 should raise it once. A restored negative field deserves its own case.

@@ -11,13 +11,28 @@
     {
         private static readonly decimal INVESTITIONSKOSTEN = 451.0M;
         private static readonly decimal KOSTEN_FUER_UNTERKUNFT_UND_VERPFLEGUNG = 747.0M;
+        /// <summary>
+        /// Lower limit of the existing monthly cover. Anything below it would push the gap above
+        /// the total cost.
+        /// </summary>
+        private static readonly decimal MINDESTWERT_PFLEGEABSICHERUNG = 0M;
+        /// <summary>
+        /// Lower limit of the risk period in years. Anything below it would turn the total gap
+        /// negative.
+        /// </summary>
+        private static readonly int MINDESTWERT_ZEITRAUM = 0;
 
         public readonly decimal[,] Leistung_19992007 = { { 1999, 2016091M }, { 2001, 2039780M }, { 2003, 2076935M }, { 2005, 2128550M }, { 2007, 2246829M } };
         public readonly decimal[,] Prognose = { { 2007, 0.7M, 1.5M, 2.2M }, { 2010, 0.8M, 1.6M, 2.4M }, { 2020, 1M, 1.9M, 2.9M }, { 2030, 1.2M, 2.2M, 3.4M } };
 
+        /// <summary>
+        /// The existing monthly cover. A saved scenario can restore a value below the lower limit
+        /// here, so it is read through its getter, also inside this class.
+        /// </summary>
         private decimal bestehendePflegeabsicherung_PflegestufeI;
         /// <summary>
-        /// The risk period is used as a multiplier in the total gap and starts at 5.
+        /// The risk period is used as a multiplier in the total gap and starts at 5. As with the
+        /// cover, a restored value can lie below the lower limit, so it is read through its getter.
         /// </summary>
         private int zeitraum_erhoehtesRisiko = 5;
 
@@ -58,11 +73,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as the parameterless overload: monthly gap × 12 × risk period.
+        /// Gives the same result as the parameterless overload, which holds the formula: monthly
+        /// gap × 12 × risk period. The care level does not influence the result.
         /// </summary>
         public decimal getPflegelueckeInsgesamt(int pflegestufe)
         {
-            return this.getPflegelueckeMonatlichIMitBestand() * 12M * this.getZeitraum_erhoehtesRisiko();
+            return this.getPflegelueckeInsgesamt();
         }
 
         private decimal getWachstumPflegekosten_I()
@@ -99,32 +115,59 @@
             return pfliste;
         }
 
+        /// <summary>
+        /// Sets the risk period in years. A negative period is stored as 0.
+        /// </summary>
         public void setZeitraum_erhoehtesRisiko(int value)
         {
-            // Keeping the old value lets the event fire only on a real change; setting the same
-            // period twice raises it once.
-            int alterZeitraum_erhoehtesRisiko = this.zeitraum_erhoehtesRisiko;
-            this.zeitraum_erhoehtesRisiko = value;
-            if (alterZeitraum_erhoehtesRisiko != this.zeitraum_erhoehtesRisiko)
+            // Comparing what callers read before and after lets the event fire only on a real
+            // change; setting the same period twice raises it once, and so does setting two
+            // different negative periods.
+            int alterZeitraum_erhoehtesRisiko = this.getZeitraum_erhoehtesRisiko();
+            this.zeitraum_erhoehtesRisiko = begrenzeZeitraum_erhoehtesRisiko(value);
+            if (alterZeitraum_erhoehtesRisiko != this.getZeitraum_erhoehtesRisiko())
                 this.doDataChangedEvent();
         }
 
+        /// <summary>
+        /// Returns the risk period in years, never less than 0, even if a saved scenario has
+        /// restored a negative one.
+        /// </summary>
         public int getZeitraum_erhoehtesRisiko()
         {
-            return this.zeitraum_erhoehtesRisiko;
-        }
-
+            return begrenzeZeitraum_erhoehtesRisiko(this.zeitraum_erhoehtesRisiko);
+        }
+
+        private static int begrenzeZeitraum_erhoehtesRisiko(int value)
+        {
+            return Math.Max(value, MINDESTWERT_ZEITRAUM);
+        }
+
+        private static decimal begrenzeBestehendePflegeabsicherung(decimal value)
+        {
+            // A valid amount comes back unchanged, including its decimal places.
+            return Math.Max(value, MINDESTWERT_PFLEGEABSICHERUNG);
+        }
+
+        /// <summary>
+        /// Sets the existing monthly cover. A negative cover is stored as 0.
+        /// </summary>
         public void setBestehendePflegeabsicherung_PflegestufeI(decimal value)
         {
-            decimal alterBestehendePflegeabsicherung_PflegestufeI = this.bestehendePflegeabsicherung_PflegestufeI;
-            this.bestehendePflegeabsicherung_PflegestufeI = value;
-            if (alterBestehendePflegeabsicherung_PflegestufeI != this.bestehendePflegeabsicherung_PflegestufeI)
+            // As with the risk period, the event depends on the value that callers read.
+            decimal alterBestehendePflegeabsicherung_PflegestufeI = this.getBestehendePflegeabsicherung_PflegestufeI();
+            this.bestehendePflegeabsicherung_PflegestufeI = begrenzeBestehendePflegeabsicherung(value);
+            if (alterBestehendePflegeabsicherung_PflegestufeI != this.getBestehendePflegeabsicherung_PflegestufeI())
                 this.doDataChangedEvent();
         }
 
+        /// <summary>
+        /// Returns the existing monthly cover, never less than 0, even if a saved scenario has
+        /// restored a negative one.
+        /// </summary>
         public decimal getBestehendePflegeabsicherung_PflegestufeI()
         {
-            return this.bestehendePflegeabsicherung_PflegestufeI;
+            return begrenzeBestehendePflegeabsicherung(this.bestehendePflegeabsicherung_PflegestufeI);
         }
 
         // In Summe pro Monat abzüglich Bestehender Vorsoge
@@ -132,13 +175,15 @@
         {
 
             // Example: 1891 with existing cover 500 gives 1391; with cover 2000 the difference is
-            // −109 and the floor returns 0.
+            // −109 and the floor returns 0. The getter counts a negative cover as 0, so cover −500
+            // gives 1891 and the gap never exceeds the total cost.
             return Math.Max(this.getPflegeluecke() - this.getBestehendePflegeabsicherung_PflegestufeI(), 0M);
         }
 
         public decimal getPflegelueckeInsgesamt()
         {
-            // Example: 1391 × 12 × 5 (the default period) = 83460.
+            // Example: 1391 × 12 × 5 (the default period) = 83460. The getter counts a negative
+            // period as 0, so the total is 0 in that case and never negative.
             return this.getPflegelueckeMonatlichIMitBestand() * 12M * this.getZeitraum_erhoehtesRisiko();
         }
 
@@ -150,12 +195,18 @@
             return Pflegekostenentwicklung;
         }
 
+        /// <summary>
+        /// The risk period in years; a negative value counts as 0.
+        /// </summary>
         public int Zeitraum_erhoehtesRisiko
         {
             get { return this.getZeitraum_erhoehtesRisiko(); }
             set { this.setZeitraum_erhoehtesRisiko(value); }
         }
 
+        /// <summary>
+        /// The existing monthly cover; a negative value counts as 0.
+        /// </summary>
         public decimal BestehendePflegeabsicherung_PflegestufeI
         {
             get { return this.getBestehendePflegeabsicherung_PflegestufeI(); }
